When a user selects a range of pages in the printer settings, documents based on AbstractPrintDocument ignore it and print every page. Printing only pages 2 to 3 should produce exactly those pages, with the same content, breaks and page numbers as in a full print, and preview should follow the same selection. If the document ends before the range begins, the job should be cancelled instead of ejecting an empty sheet. Every job must also start from page 1, even after an earlier job was cancelled midway, because otherwise the selection counts from the wrong page.

OnPrintPage decides whether another page follows purely from layout. It copies hasMorePages into e.HasMorePages, and hasMorePages only says whether an item failed to fit. PrinterSettings.PrintRange, FromPage and ToPage play no part in that decision. PrintDocument does not apply them either, because the framework leaves page selection to the code that draws the pages. A user who asks for pages 2 to 3 therefore gets the whole document.

The end of a range is easy, because I can stop reporting further pages. The start is harder. Page 2 begins at whichever body item did not fit on page 1, and the only way to learn that index is to run the items of page 1. Item.Print both draws and reports the position after drawing, so there is no separate measuring step that I could call instead.

So the pages before the range have to be laid out in full, but without leaving marks on the paper. I do this inside the first OnPrintPage call, on the same Graphics, with an empty clip region. Text measurement and the printable area are then the same as for a visible page, so the breaks fall where they fall in a full print. PrinterSettings.CreateMeasurementGraphics would be an alternative, but its Graphics could differ from the one a preview supplies, and a small difference in measurement could move an item to another page.

To share the work between hidden and visible pages, I move the header and body handling out of OnPrintPage into LayoutPage, which takes a suppressOutput flag. When the flag is set, LayoutPage saves the Graphics state, empties the clip and restores the state in a finally block. Saving once per hidden page matters, because a transform left behind by one page must not leak into the next. For visible pages nothing is saved or restored, so PrintPage handlers get the Graphics exactly as the items left it.

The selection itself goes into a small nested class, PageRange, which OnBeginPrint fills once per job, just as it captures the printable area. Reading PrinterSettings on every page would allow a change in the middle of a job to shift the boundaries. The field starts out covering all pages, so a derived class that does not call base.OnBeginPrint does not run into a null range.

Only PrintRange.SomePages restricts anything. AllPages, Selection and CurrentPage keep printing the whole document, since this class has no notion of a selection or a current page. FromPage and ToPage can both be 0, so I read 0 as an open boundary: SomePages with 0 and 0 still prints everything, as it does today. A reversed range such as 5 to 2 is read as 2 to 5.

The page numbers compared with the range are the values of _CurrentPageNumber, which is what GetHeaderItems receives. That is the number a reader most likely sees in the header, so it is the number a user would type. Because hidden pages go through the same counter, a sheet printed for page 2 asks for its header with 2 and not with 1.

Take a document of five pages and a range of 2 to 3. Under the present lines OnPrintPage runs five times and all five pages come out. Under the new lines the first call lays out page 1 with an empty clip, and the overflow raises _CurrentPageNumber to 2. The same call then prints page 2, the counter becomes 3, and e.HasMorePages stays true because 3 is still within the range. The second call prints page 3, the counter becomes 4, EndsBefore(4) is true, and e.HasMorePages becomes false.

Now take a document of three pages and a range of 7 to 9. Today it prints three pages. With the new code, pages 1 and 2 overflow while hidden, page 3 finishes without overflow, and SkipPagesBeforeRange returns false. By then the framework has already started a page, so simply returning would eject a blank sheet. Setting e.Cancel tells the print controller to abandon the job instead, and I return without raising PrintPage for it. EndPrint handlers will probably see the job as cancelled, which is a fair description of a selection that matches nothing.

A loop inside a single event needs a guaranteed end. A hidden page either finishes the document, which leaves the loop, or it overflows, which raises _CurrentPageNumber. The loop is therefore bounded by the first page of the range, even if an item is too tall for any page. For this to hold, hasMorePages has to start as false for every hidden page. If it carried over from the previous page, an empty item list would leave it true without moving the counter.

One corner needs care. The overflow branch raises the page number for header items as well as for body items, so a page on which both overflow advances the counter by two. With a range of 2 to 2 the counter could jump from 1 to 3. That is why SkipPagesBeforeRange finally checks that the range has not already ended, rather than printing page 3 by mistake. I leave the counting itself alone, since changing it would alter the numbers handed to headers in full prints.

The starting point of a job also has to be reliable. At present OnBeginPrint resets only _Y, while the item index and the page number go back only when a page reports that nothing follows. If a job is cancelled after its second page, _CurrentPageNumber stays at 3 and the next job continues from there. A range of 1 to 2 would then be counted from page 3. I put the three assignments into ResetPrintPosition and call it from OnBeginPrint, after the last page, and when nothing lies in the range.

For derived classes the signatures stay the same. GenericDataTableDocument overrides GetPrintItems(Graphics) and keeps compiling. The visible difference is that GetHeaderItems and GetPrintItems can now be called several times within one OnPrintPage, once for each hidden page, and I say so in their comments. What still has to be checked is whether any print item replaces or resets the clip itself, because such an item would show through on a skipped page. The same goes for an item that takes its layout from the visible clip bounds.

A test should use a small derived document whose items have fixed heights and record the page numbers passed to GetHeaderItems. It should pin down a range in the middle, a range that starts at page 1, an open end with ToPage at 0, a reversed range, and a range beyond the end that sets Cancel. It should also compare the first item on page 2 between a full print and a print of page 2 alone. A final case cancels a job midway and checks that the next one asks for page 1 first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Security.Permissions;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Page number passed to GetHeaderItems. It starts at 1, goes up by one on each overflow
-		/// and returns to 1 after the last page.
+		/// and returns to 1 after the last page and at the start of every job. Pages skipped before
+		/// the selected range are counted as well.
 		/// </summary>
 		private int _CurrentPageNumber = 1;
 
@@ -35,6 +37,56 @@
 			{
 				get { return _PrintableArea; }
 				set { _PrintableArea = value; }
+			}
+		}
+
+		/// <summary>
+		/// Holds the pages selected for the current job, captured in OnBeginPrint like the printable
+		/// area. The numbers are the ones passed to GetHeaderItems; both ends are inclusive.
+		/// </summary>
+		private class PageRange
+		{
+			private readonly int _FirstPage;
+			private readonly int _LastPage;
+
+			public PageRange(int firstPage, int lastPage)
+			{
+				_FirstPage = firstPage;
+				_LastPage = lastPage;
+			}
+
+			/// <summary>
+			/// Reads the selection from the printer settings.
+			/// </summary>
+			public static PageRange FromSettings(PrinterSettings settings)
+			{
+				// Only SomePages restricts the output. Selection and CurrentPage have no meaning
+				// for these documents and print everything.
+				if (settings.PrintRange != PrintRange.SomePages)
+					return new PageRange(1, int.MaxValue);
+
+				// 0 means that the boundary was not set, so the range is open on that side.
+				int firstPage = Math.Max(1, settings.FromPage);
+				int lastPage = settings.ToPage > 0 ? settings.ToPage : int.MaxValue;
+
+				// A reversed range such as 5 to 2 is read as 2 to 5.
+				return new PageRange(Math.Min(firstPage, lastPage), Math.Max(firstPage, lastPage));
+			}
+
+			/// <summary>
+			/// True if the given page lies before the range.
+			/// </summary>
+			public bool StartsAfter(int pageNumber)
+			{
+				return _FirstPage > pageNumber;
+			}
+
+			/// <summary>
+			/// True if the given page lies behind the range.
+			/// </summary>
+			public bool EndsBefore(int pageNumber)
+			{
+				return _LastPage < pageNumber;
 			}
 		}
 
@@ -44,6 +96,10 @@
 		private float _BottomMargin;
 		private float _RightMargin;
 		private PageSettingsCache _PageSettingsCache;
+		/// <summary>
+		/// The pages to print in the current job. Covers the whole document until OnBeginPrint has run.
+		/// </summary>
+		private PageRange _PageRange = new PageRange(1, int.MaxValue);
 		private float _Y;
 		/// <summary>
 		/// Index of the body item being printed. After an overflow it still holds the item that did
@@ -128,25 +184,105 @@
 			// effect at the next BeginPrint.
 			_PageSettingsCache = new PageSettingsCache();
 			_PageSettingsCache.PrintableArea = DefaultPageSettings.PrintableArea;
-			_Y = StartPositionY;
+			// The page selection is fixed for the whole job in the same way.
+			_PageRange = PageRange.FromSettings(PrinterSettings);
+			// A job cancelled midway leaves its position behind. The range is counted from page 1,
+			// so every job has to start there.
+			ResetPrintPosition();
 			base.OnBeginPrint(e);
 		}
 
 		/// <summary>
-		/// Die Methode holt sich die PrintItems und ruft anschließend PrintItems(ref bool) auf, welche die eigentliche Arbeit verrichtet.
+		/// Die Methode druckt die nächste Seite des gewählten Seitenbereichs. Die eigentliche Arbeit verrichtet LayoutPage.
 		/// </summary>
 		/// <param name="e">
 		/// Die PrintPageEventArgs.
-		/// Hier wird HasMorePages anhand der Klasse bestimmt.
+		/// Hier wird HasMorePages anhand der Klasse und des Seitenbereichs bestimmt.
+		/// Liegt keine Seite im Bereich, wird der Druck über Cancel abgebrochen.
 		/// </param>
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			Graphics gfx = e.Graphics;
+
+			if (!SkipPagesBeforeRange(gfx))
+			{
+				// The page has already been started, so only cancelling the job avoids an
+				// empty sheet.
+				ResetPrintPosition();
+				e.Cancel = true;
+				return;
+			}
+
+			bool hasMorePages = e.HasMorePages;
+
+			// Without a body, base.OnPrintPage is skipped for this page.
+			if (!LayoutPage(gfx, false, ref hasMorePages))
+				return;
+
+			// After an overflow _CurrentPageNumber is already the number of the next page.
+			if (hasMorePages && _PageRange.EndsBefore(_CurrentPageNumber))
+				hasMorePages = false;
+
+			e.HasMorePages = hasMorePages;
+
+			// The reset after the last page lets the same document run again, for example
+			// preview and then print, from page 1 and the first item.
+			if (!e.HasMorePages)
+				ResetPrintPosition();
+
+			base.OnPrintPage(e);
+		}
+
+		/// <summary>
+		/// Setzt alle Seiten vor dem gewählten Seitenbereich, ohne sie auszugeben. Nur so steht fest,
+		/// mit welchem PrintItem die erste gewählte Seite beginnt.
+		/// </summary>
+		/// <param name="gfx">Graphic context</param>
+		/// <returns>False, wenn keine Seite des Dokuments im Bereich liegt.</returns>
+		private bool SkipPagesBeforeRange(Graphics gfx)
+		{
+			// Every pass either ends the document or raises _CurrentPageNumber, so the loop stops
+			// at the first page of the range at the latest.
+			while (_PageRange.StartsAfter(_CurrentPageNumber))
+			{
+				bool hasMorePages = false;
+
+				if (!LayoutPage(gfx, true, ref hasMorePages) || !hasMorePages)
+					return false;
+			}
+
+			// Header and body can both overflow on one page and raise the number twice, which may
+			// jump over a short range.
+			return !_PageRange.EndsBefore(_CurrentPageNumber);
+		}
+
+		/// <summary>
+		/// Die Methode holt sich die Header- und PrintItems einer Seite und ruft anschließend PrintItems auf.
+		/// </summary>
+		/// <param name="gfx">Graphic context</param>
+		/// <param name="suppressOutput">True, wenn die Seite nur gesetzt, aber nicht ausgegeben werden soll.</param>
+		/// <param name="hasMorePages">Wird true, wenn nicht alle Items auf die Seite passen.</param>
+		/// <returns>False, wenn es keine PrintItems für die Seite gibt.</returns>
+		private bool LayoutPage(Graphics gfx, bool suppressOutput, ref bool hasMorePages)
+		{
+			GraphicsState state = null;
+
+			if (suppressOutput)
+			{
+				// Items measure and draw in one call. With an empty clip they measure as usual,
+				// but nothing reaches the paper.
+				state = gfx.Save();
+				using (Region nothing = new Region())
+				{
+					nothing.MakeEmpty();
+					gfx.Clip = nothing;
+				}
+			}
+
+			try
 			{
 				// die druckfähigen Items sammeln
 				gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-				bool hasMorePages = e.HasMorePages;
 
 				// Headers are requested and printed on every page before the body. They move _Y
 				// down and shrink the space left for body items, but never change
@@ -166,11 +302,10 @@
 				// Body items are requested anew for every page. Only the index carries over
 				// between pages, so the list must come back in the same order each time.
 				List<AbstractPrintItem> apItems = GetPrintItems(gfx);
-				// A null list or a stored index past the end returns here, which also skips
-				// base.OnPrintPage for this page.
+				// A null list or a stored index past the end means that there is no body.
 				if (apItems == null || _CurrentPrintPosition > apItems.Count)
 				{
-					return;
+					return false;
 				}
 
 				foreach (AbstractPrintItem apItem in apItems)
@@ -182,19 +317,25 @@
 				// printed whole on the new page.
 				PrintItems(apItems, ref hasMorePages, _CurrentPrintPosition, apItems.Count, false);
 
-				e.HasMorePages = hasMorePages;
-
-				// The reset after the last page lets the same document run again, for example
-				// preview and then print, from page 1 and the first item.
-				if (!e.HasMorePages)
-				{
-					_CurrentPrintPosition = 0;
-					_Y = StartPositionY;
-					_CurrentPageNumber = 1;
-				}
-			}
-
-			base.OnPrintPage(e);
+				return true;
+			}
+			finally
+			{
+				// Only skipped pages are restored. On printed pages the Graphics stays as the
+				// items left it.
+				if (state != null)
+					gfx.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Setzt die Druckposition auf das erste PrintItem der ersten Seite zurück.
+		/// </summary>
+		private void ResetPrintPosition()
+		{
+			_CurrentPrintPosition = 0;
+			_Y = StartPositionY;
+			_CurrentPageNumber = 1;
 		}
 
 		/// <summary>
@@ -247,7 +388,8 @@
 				if (hasMorePages == true)
 				{
 					// On overflow, _Y returns to the top and the loop stops. The rest waits for
-					// the next PrintPage call.
+					// the next page, which follows in the same PrintPage call if this one was
+					// skipped.
 					_Y = StartPositionY;
 					_CurrentPageNumber++;
 					break;
@@ -265,7 +407,10 @@
 		/// Diese Methode muss von den abgeleiteten Klassen mit Leben gefüllt werden, denn schließlich müssen
 		/// hier die Elemente definiert werden, die ausgedruckt werden sollen.
 		/// </summary>
-		/// <param name="gfx"></param>
+		/// <param name="gfx">
+		/// Graphic context. Die Methode wird auch für übersprungene Seiten vor dem gewählten
+		/// Seitenbereich aufgerufen, dann mit leerem Clip.
+		/// </param>
 		/// <returns>Die definierten PrintItems.</returns>
 		protected virtual List<AbstractPrintItem> GetPrintItems(Graphics gfx)
 		{
@@ -279,7 +424,10 @@
 		/// einen Header haben wollen :-)
 		/// </summary>
 		/// <param name="gfx">Graphic context</param>
-		/// <param name="pageNumber">Seitenzahl</param>
+		/// <param name="pageNumber">
+		/// Seitenzahl, gezählt ab der ersten Seite des Dokuments. Auch übersprungene Seiten vor dem
+		/// gewählten Seitenbereich werden gezählt und angefragt.
+		/// </param>
 		/// <returns>Die definierten PrintItems.</returns>
 		protected abstract List<AbstractPrintItem> GetHeaderItems(Graphics gfx, int pageNumber);
 
